Stepping through activities with previous and next leaves the reader page half on the old one. Toolbar actions from the earlier source stay, the title's visibility is not refreshed, no short link is requested, and a late link lands on whichever activity is current. Returning to the page jumps back to the activity it was opened with.

Everything should follow the activity on screen. While the compose box is open, only ok and cancel should be offered and stepping should do nothing. A comment must reach the activity it was written for, and a late post result must not close a newer compose box.

The page treats the activity it opened with as a special case and everything reached by stepping as an afterthought. Previous and Next change ActivityIndex, assign Activity and stop there. Whatever else depends on the current activity has to happen in the setter or it does not happen at all, and the setter raises a change only for Activity itself in the lines I am looking at. So I want one pass over everything that hangs off the current activity, not a separate fix for each symptom.

The toolbar is the most visible part. SetupApplicationBar raises show events by source and never raises a hide. Take a Facebook activity followed by a Twitter one, with both services enabled. The first raises comment, share, email and tweet. Stepping on raises retweet, reply, reply all and tweet, so seven action items are now showing, and comment on a tweet would hand a tweet's id to the Facebook helper. With the new code the same step hides comment, share and email and shows exactly retweet, reply, reply all and tweet.

I could call HideAllApplicationBarItems before every setup, but that makes items which stay, such as tweet, disappear and return on each step. Instead I work out the wanted names first, hide the switched items outside that set, then show the set. Hiding goes first on purpose: a phone application bar has limited room for buttons, and showing the new set on top of the old one could run into that. Items that remain get a repeated show event, which the present code already sends when stepping between two activities of one source.

The compose box is a second toolbar state, and today it lives outside SetupApplicationBar. DisplayTextEntry hides everything and shows ok and cancel, but raises nothing for previous and next. Stepping then reaches the setter, which can run SetupApplicationBar while the box is open and put share or retweet beside ok and cancel. I let SetupApplicationBar look at ShareVisibility and choose between the compose set and the activity's set, so no path into it can mix the two. DisplayTextEntry therefore has to make the box visible before it asks for the toolbar.

Stepping while composing also matters beyond the toolbar. Post reads Activity.SocialActivity.Id when ok is tapped, so a comment begun on one activity and sent after a step goes to the next one. I considered closing the box on a step, but that throws away typed text because of a stray tap. Refusing to move is gentler. The two buttons are disabled while the box is open, and MoveToActivity also returns early, because Next and Previous are public and a gesture could probably call them without going through the toolbar.

Disabling the buttons is not quite enough, since Activity has a public setter and a bound view could assign it. For that reason the box remembers its own target. DisplayTextEntry creates a ComposeSession holding the activity at that moment, and Post uses session.Target for the comment id. The offer to visit the post after a failed comment uses the same target, so the browser opens the post the comment was meant for even if the page shows something else by then.

The session also settles a timing problem. A post finishes asynchronously, and the user can cancel, step on and open another box before the result arrives. At present the completion calls HideTextEntry regardless, so a result for an old comment closes a newly opened share box. Comparing target activities would not be enough, because both boxes may belong to the same activity. Comparing session instances is: an older result still shows its message but leaves the newer box alone. If no newer box has been opened, closing again is harmless.

The wall and tweet completions have the same shape and differ only in their two messages. Both now need the session and the same closing rule, so I fold them into one method that takes the texts. The wording stays exactly as it is, and a failure still leaves the box open for another try. The comment completion stays separate because it closes on failure too and offers the browser.

Short links have two faults. Only the page load asks for one, so after a step, share and tweet use whatever ShortenedUrl happens to hold. And ShortenCallback writes through Activity when the answer arrives. If activity A is loaded and the user steps to B before the reply, A's short link is stored on B. The new callback receives the activity the request was made for, so A's link lands on A, and B gets its own request from the step.

This means more Bitly requests than before, at most one per step, and none when the activity already reports HasShortenedUrl. Stepping away and back before an answer arrives can send the same request twice. Both answers belong to the same activity, so I accept that instead of tracking pending calls. I keep the request in the stepping method and the load path, not in the Activity setter, so that merely assigning a property does not start network traffic.

The return path needs care as well. ViewModelLoadComplete assigns navigationActivity on every call, whatever isFirstLoad says. Suppose the page opens at index 2 in a list of five and the user steps to index 4, opens the browser and comes back. Today Activity becomes the item at index 2 while ActivityIndex is still 4, and pressing previous then shows the item at index 3, which moves forward. With the assignment limited to the first load, or to a page that has no activity yet, item 4 stays on screen and previous gives item 3 as it should.

Returning with the compose box open falls out of the same rule. The load hides all items and then runs SetupApplicationBar, which now sees the open box and brings back ok and cancel, not the action items. Derived view models make the bar visible in their ShowApplicationBar override, and that hook keeps its place in the sequence.

ActivityTitleVisibility depends on the activity's source, so moving from an RSS item to a tweet should re-evaluate it. One extra notification next to the one for Activity covers it. I also have to check that HideTextEntry ends by setting up the toolbar after collapsing the box; it probably does, and that is what enables previous and next again once composing ends.

Tests should record the toolbar events for a step from Facebook to Twitter and check that comment, share and email are hidden. They should call Next with the box open and expect the same ActivityIndex, then cancel and expect Next to work again. A second ViewModelLoadComplete after a step should keep the stepped activity. The late link and the late post result need a way to hold back the helper callbacks, which probably takes some arranging because those helpers are called statically.

@@ -2,8 +2,10 @@
  * Backs a reader page that shows one social activity (RSS, Atom, Twitter or Facebook) out of a
  * list and lets the user step through the list and share it. OnNavigatedTo reads the source, id
  * and list index from the query string. LoadViewModelData picks the list and finds the requested
- * activity's position in it. ViewModelLoadComplete then makes that activity current and asks for a
- * shortened URL. Toolbar state is driven by raising show, hide and enable events keyed by item
+ * activity's position in it. On the first load ViewModelLoadComplete then makes that activity
+ * current. Loading the page and stepping with Previous or Next both ask for a shortened URL.
+ * Stepping is off while the compose box is open, and the box stays tied to the activity it was
+ * opened for. Toolbar state is driven by raising show, hide and enable events keyed by item
  * name. The compose flow runs Comment/Share/Tweet/Retweet/Reply/ReplyAll, then DisplayTextEntry,
  * then Post or Cancel, then HideTextEntry; PostAction tells Post which service to call.
  */
@@ -37,7 +39,28 @@
         /// </summary>
         enum PostType { Retweet, Tweet, Reply, ReplyAll, Comment, Share, Email }
 
+        /// <summary>
+        /// One opening of the compose box. Target is the activity the box was opened for; the
+        /// completion callbacks compare instances to tell whether a newer box has been opened.
+        /// </summary>
+        private class ComposeSession
+        {
+            public ISocialActivityWrapper Target { get; set; }
+        }
+
         #region Fields
+
+        #region Toolbar
+
+        /// <summary>
+        /// Every item that comes and goes with the activity or the compose box. The names must
+        /// match the item names the view's toolbar handlers look up.
+        /// </summary>
+        private static readonly string[] SwitchedItemNames =
+            { "comment", "retweet", "share", "reply", "reply all", "email", "ok", "cancel", "tweet" };
+        private static readonly string[] ComposeItemNames = { "ok", "cancel" };
+
+        #endregion
 
         #region Activity
 
@@ -81,6 +104,10 @@
         /// </summary>
         private Visibility _ShareVisibility = Visibility.Collapsed;
         private string _TextToPost;
+        /// <summary>
+        /// The latest opening of the compose box; it is kept after the box closes.
+        /// </summary>
+        private ComposeSession composeSession;
 
         #endregion
 
@@ -191,18 +218,21 @@
             if (!Repository.BitlyEnabled)
                 return;
 
-            if (Activity != null && !Activity.SocialActivity.HasShortenedUrl)
-            {
-                BitLyHelper.ShortenUrl(Activity.SocialActivity.Url, SecuritySettings.Instance.BitLyUserName, SecuritySettings.Instance.BitLyApiKey, ShortenCallback);
-            }
-        }
-
-        /// <summary>
-        /// Writes to whichever activity is current when the Bitly call completes.
-        /// </summary>
-        private void ShortenCallback(string shortenedUrl)
-        {
-            Activity.SocialActivity.ShortenedUrl = shortenedUrl;
+            ISocialActivityWrapper requested = Activity;
+            if (requested != null && !requested.SocialActivity.HasShortenedUrl)
+            {
+                BitLyHelper.ShortenUrl(requested.SocialActivity.Url, SecuritySettings.Instance.BitLyUserName, SecuritySettings.Instance.BitLyApiKey,
+                                       shortenedUrl => ShortenCallback(requested, shortenedUrl));
+            }
+        }
+
+        /// <summary>
+        /// Writes to the activity the URL was requested for, which may no longer be the current one
+        /// when the Bitly call completes.
+        /// </summary>
+        private void ShortenCallback(ISocialActivityWrapper requested, string shortenedUrl)
+        {
+            requested.SocialActivity.ShortenedUrl = shortenedUrl;
         }
         #endregion
 
@@ -334,6 +364,8 @@
                 }
                 activity = value;
                 RaisePropertyChanged(() => Activity);
+                // Depends on the activity's source, so it has to be read again with it.
+                RaisePropertyChanged(() => ActivityTitleVisibility);
 
                 // Viewing an activity marks it read. The toolbar is rebuilt only once it is
                 // visible; on first load ViewModelLoadComplete handles the setup itself.
@@ -410,8 +442,12 @@
             }
             ShowApplicationBar();
             // Assigning the navigated activity triggers the setter, which marks it read and, if
-            // the bar is visible by now, sets up the toolbar for it.
-            Activity = navigationActivity;
+            // the bar is visible by now, sets up the toolbar for it. When the user comes back to
+            // the page, the activity they had stepped to stays, in line with ActivityIndex.
+            if (isFirstLoad || Activity == null)
+            {
+                Activity = navigationActivity;
+            }
             ShortenActivityUrl();
         }
 
@@ -423,58 +459,87 @@
         }
 
         /// <summary>
-        /// The names must match the item names the view's toolbar handlers look up.
+        /// Clears the bar before a page load sets it up again.
         /// </summary>
         private void HideAllApplicationBarItems()
         {
-            Utilities.SafeRaise(HideApplicationBarItemByName, this, "comment");
-            Utilities.SafeRaise(HideApplicationBarItemByName, this, "retweet");
-            Utilities.SafeRaise(HideApplicationBarItemByName, this, "share");
-            Utilities.SafeRaise(HideApplicationBarItemByName, this, "reply");
-            Utilities.SafeRaise(HideApplicationBarItemByName, this, "reply all");
-            Utilities.SafeRaise(HideApplicationBarItemByName, this, "email");
-            Utilities.SafeRaise(HideApplicationBarItemByName, this, "ok");
-            Utilities.SafeRaise(HideApplicationBarItemByName, this, "cancel");
-            Utilities.SafeRaise(HideApplicationBarItemByName, this, "tweet");
-        }
-
-        /// <summary>
-        /// Shows action items by feed source, each gated by the Facebook or Twitter enabled flag;
-        /// email is never gated. It only shows and enables items and hides none; hiding is done by
-        /// HideAllApplicationBarItems.
-        /// </summary>
-        private void SetupApplicationBar()
-        {
-            if (Activity == null)
-            {
-                return;
-            }
-            switch (Activity.SocialActivity.FeedSource.Source)
+            ShowOnlyApplicationBarItems(new string[0]);
+        }
+
+        /// <summary>
+        /// Hides the switched items that are not named before showing the named ones, so the bar
+        /// never has to hold the old and the new set together.
+        /// </summary>
+        private void ShowOnlyApplicationBarItems(IList<string> itemNames)
+        {
+            foreach (string name in SwitchedItemNames)
+            {
+                if (!itemNames.Contains(name))
+                {
+                    Utilities.SafeRaise(HideApplicationBarItemByName, this, name);
+                }
+            }
+            foreach (string name in itemNames)
+            {
+                Utilities.SafeRaise(ShowApplicationBarItemByName, this, name);
+            }
+        }
+
+        /// <summary>
+        /// Picks the action items by feed source, each gated by the Facebook or Twitter enabled
+        /// flag; email is never gated.
+        /// </summary>
+        private IList<string> GetActivityItemNames(Source source)
+        {
+            List<string> itemNames = new List<string>();
+            switch (source)
             {
                 case Source.RSS:
                 case Source.Atom:
-                    DoFacebookAction(() => Utilities.SafeRaise(ShowApplicationBarItemByName, this, "share"));
-                    Utilities.SafeRaise(ShowApplicationBarItemByName, this, "email");
-                    DoTwitterAction(() => Utilities.SafeRaise(ShowApplicationBarItemByName, this, "tweet"));
+                    DoFacebookAction(() => itemNames.Add("share"));
+                    itemNames.Add("email");
+                    DoTwitterAction(() => itemNames.Add("tweet"));
                     break;
                 case Source.Twitter:
-                    DoTwitterAction(() => Utilities.SafeRaise(ShowApplicationBarItemByName, this, "retweet"));
-                    DoTwitterAction(() => Utilities.SafeRaise(ShowApplicationBarItemByName, this, "reply"));
-                    DoTwitterAction(() => Utilities.SafeRaise(ShowApplicationBarItemByName, this, "reply all"));
-                    DoTwitterAction(() => Utilities.SafeRaise(ShowApplicationBarItemByName, this, "tweet"));
+                    DoTwitterAction(() => itemNames.Add("retweet"));
+                    DoTwitterAction(() => itemNames.Add("reply"));
+                    DoTwitterAction(() => itemNames.Add("reply all"));
+                    DoTwitterAction(() => itemNames.Add("tweet"));
                     break;
                 case Source.Facebook:
-                    DoFacebookAction(() => Utilities.SafeRaise(ShowApplicationBarItemByName, this, "comment"));
-                    DoFacebookAction(() => Utilities.SafeRaise(ShowApplicationBarItemByName, this, "share"));
-                    Utilities.SafeRaise(ShowApplicationBarItemByName, this, "email");
-                    DoTwitterAction(() => Utilities.SafeRaise(ShowApplicationBarItemByName, this, "tweet"));
+                    DoFacebookAction(() => itemNames.Add("comment"));
+                    DoFacebookAction(() => itemNames.Add("share"));
+                    itemNames.Add("email");
+                    DoTwitterAction(() => itemNames.Add("tweet"));
                     break;
+            }
+            return itemNames;
+        }
+
+        /// <summary>
+        /// Brings the whole bar in line with the page: ok and cancel while the compose box is open,
+        /// otherwise the action items of the current activity and no others.
+        /// </summary>
+        private void SetupApplicationBar()
+        {
+            bool isComposing = ShareVisibility == Visibility.Visible;
+            if (isComposing)
+            {
+                ShowOnlyApplicationBarItems(ComposeItemNames);
+            }
+            else if (Activity != null)
+            {
+                ShowOnlyApplicationBarItems(GetActivityItemNames(Activity.SocialActivity.FeedSource.Source));
+            }
+            else
+            {
+                return;
             }
             // Enables previous above index 0 and next below the last index; with 5 activities and
             // index 4, next is disabled. Previous and Next depend on this because they do no
-            // bounds check of their own.
-            Utilities.SafeRaise(EnableApplicationBarItemByName, this, "previous", ActivityIndex > 0);
-            Utilities.SafeRaise(EnableApplicationBarItemByName, this, "next", ActivityIndex < ActivityList.Count - 1);
+            // bounds check of their own. Both are disabled while composing.
+            Utilities.SafeRaise(EnableApplicationBarItemByName, this, "previous", !isComposing && ActivityIndex > 0);
+            Utilities.SafeRaise(EnableApplicationBarItemByName, this, "next", !isComposing && ActivityIndex < ActivityList.Count - 1);
         }
 
         private void DoFacebookAction(Action action)
@@ -519,11 +584,11 @@
                     break;
 
             }
-            // The toolbar switches to just ok and cancel while the compose box is open.
-            HideAllApplicationBarItems();
-            Utilities.SafeRaise(ShowApplicationBarItemByName, this, "ok");
-            Utilities.SafeRaise(ShowApplicationBarItemByName, this, "cancel");
+            composeSession = new ComposeSession { Target = Activity };
+            // The box is made visible first, because SetupApplicationBar then switches the toolbar
+            // to just ok and cancel.
             ShareVisibility = Visibility.Visible;
+            SetupApplicationBar();
         }
 
         public void Comment()
@@ -712,28 +777,45 @@
         }
 
         /// <summary>
+        /// Closes the compose box after a post, unless a newer box has been opened since.
+        /// </summary>
+        private void HideTextEntry(ComposeSession session)
+        {
+            if (composeSession == session)
+            {
+                HideTextEntry();
+            }
+        }
+
+        /// <summary>
         /// Dispatches by PostAction. Each helper reports back through a completion callback, which
-        /// then switches to the UI thread.
+        /// then switches to the UI thread and acts only on the compose session it was started from.
         /// </summary>
         public void Post()
         {
+            ComposeSession session = composeSession;
             if (PostAction == PostType.Comment)
             {
-                FacebookHelper.CommentOnPost(SecuritySettings.Instance.FacebookUserInfo, Activity.SocialActivity.Id, FullText,
-                                             PostCommentComplete);
+                FacebookHelper.CommentOnPost(SecuritySettings.Instance.FacebookUserInfo, session.Target.SocialActivity.Id, FullText,
+                                             success => PostCommentComplete(session, success));
             }
             else if (PostAction == PostType.Share)
             {
-                FacebookHelper.PostToWall(SecuritySettings.Instance.FacebookUserInfo, FullText, PostToWallComplete);
+                FacebookHelper.PostToWall(SecuritySettings.Instance.FacebookUserInfo, FullText,
+                                          success => PostComplete(session, success, "Post was successful.", "Unable to post comment to your Facebook wall"));
             }
             else if (PostAction == PostType.Retweet || PostAction == PostType.Tweet ||
                      PostAction == PostType.Reply || PostAction == PostType.ReplyAll)
             {
-                TwitterHelper.PostStatusUpdate(SecuritySettings.Instance.TwitterUserInfo, FullText, PostTweetComplete);
-            }
-        }
-
-        private void PostToWallComplete(bool success)
+                TwitterHelper.PostStatusUpdate(SecuritySettings.Instance.TwitterUserInfo, FullText,
+                                               success => PostComplete(session, success, "Tweet was successful.", "Unable to send tweet"));
+            }
+        }
+
+        /// <summary>
+        /// Completes wall posts and tweets, which differ only in their messages.
+        /// </summary>
+        private void PostComplete(ComposeSession session, bool success, string successMessage, string failureMessage)
         {
             // The callback may arrive off the UI thread, so the message box and toolbar changes
             // are marshalled through BeginInvoke. On failure the compose box stays open so the
@@ -742,33 +824,17 @@
                {
                    if (success)
                    {
-                       MessageBox.Show("Post was successful.");
-                       HideTextEntry();
+                       MessageBox.Show(successMessage);
+                       HideTextEntry(session);
                    }
                    else
                    {
-                       MessageBox.Show("Unable to post comment to your Facebook wall");
+                       MessageBox.Show(failureMessage);
                    }
                });
         }
 
-        private void PostTweetComplete(bool success)
-        {
-            Utilities.BeginInvoke(this, () =>
-               {
-                   if (success)
-                   {
-                       MessageBox.Show("Tweet was successful.");
-                       HideTextEntry();
-                   }
-                   else
-                   {
-                       MessageBox.Show("Unable to send tweet");
-                   }
-               });
-        }
-
-        private void PostCommentComplete(bool success)
+        private void PostCommentComplete(ComposeSession session, bool success)
         {
             Utilities.BeginInvoke(this, () =>
            {
@@ -792,10 +858,10 @@
                    }
                    if (MessageBox.Show(message, "Visit on Facebook?", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                    {
-                       new WebBrowserTask { URL = Activity.SocialActivity.Url }.Show();
+                       new WebBrowserTask { URL = session.Target.SocialActivity.Url }.Show();
                    }
                }
-               HideTextEntry();
+               HideTextEntry(session);
            });
         }
 
@@ -881,16 +947,29 @@
 
         public void Previous()
         {
+            MoveToActivity(ActivityIndex - 1);
+        }
+
+        public void Next()
+        {
+            MoveToActivity(ActivityIndex + 1);
+        }
+
+        /// <summary>
+        /// Does nothing while the compose box is open, so typed text is neither lost nor left
+        /// beside another activity.
+        /// </summary>
+        private void MoveToActivity(int index)
+        {
+            if (ShareVisibility == Visibility.Visible)
+            {
+                return;
+            }
             // The index changes first so that the Activity setter's toolbar refresh enables
             // previous and next for the new position.
-            ActivityIndex -= 1;
+            ActivityIndex = index;
             Activity = ActivityList[ActivityIndex];
-        }
-
-        public void Next()
-        {
-            ActivityIndex += 1;
-            Activity = ActivityList[ActivityIndex];
+            ShortenActivityUrl();
         }
         #endregion
     }
